The scroll child scaler only works for sideways scrolling. It always measures each child's horizontal distance from the viewport centre and compares it with a quarter of the viewport width. In an up-down list the children sit in one column, so every child gets almost the same horizontal distance and the same scale, and the effect does nothing. I want to choose which axis the distance is measured along, vertical included. I also want an automatic choice that follows the scroll direction. Existing setups must keep today's horizontal behaviour.

Right now valueChanged takes the world-space midpoint of the viewport and of each child and subtracts them. It passes only offset.x to getScale, with a reference distance of rectTransform.rect.width / 4. Nothing in the class looks at the vertical component or the height. The class summary also says plainly that scaling is by horizontal distance. That suits a carousel scrolling left and right, but a ScrollRect can just as well scroll vertically.

In a vertical list the children are stacked in one column. If the content is centred across the viewport, their midpoints share roughly the same x as the viewport midpoint, so offset.x is close to zero for every child. Take a viewport 400 wide and 800 tall, and a child whose offset is (10, 300). Today getScale(10, 100) gives a percentage of 0.1. That is at or below startScale of 0.5, so the scale is 1, although the child is far down the list. Every other child gets 1 as well, so the component has no visible effect.

I'll add a public axis setting with three values: Horizontal, Vertical and Auto. Horizontal is the default, so every component already in a scene, and any component added in code with no further setup, behaves exactly as it does now. Vertical uses offset.y and a quarter of the viewport height. Auto picks vertical only when the ScrollRect has vertical scrolling enabled and horizontal scrolling disabled, and otherwise falls back to horizontal. It reads scrollRect.vertical and scrollRect.horizontal each time it is asked, so toggling those at runtime is respected. I keep Auto out of the default because a ScrollRect that scrolls only vertically would then change behaviour under existing users.

With Vertical on the same 400 by 800 viewport, the reference distance is 800 / 4 = 200. The child at offset (10, 300) gives getScale(300, 200). The percentage is 1.5, at or above endScale of 1, so the scale is scaleTo, 0.5. A child at offset y = 150 gives a percentage of 0.75 and t = (150 - 100) / (0.5 * 200) = 0.5, so the scale is 1 + (0.5 - 1) * 0.5 = 0.75. That matches the worked example in the getScale comment, just along the other axis.

The selection lives in one small helper that takes a Vector2 and returns either its x or its y. valueChanged calls it twice: once on the offset and once on rectTransform.rect.size, divided by 4. This keeps the distance and the reference length on the same axis. A vertical distance can never be divided by a width or the other way round. I prefer this to an alternative the code half suggests, which is to measure the full 2D distance with offset.magnitude. A magnitude would change the numbers for current horizontal users whenever there is any vertical offset, and it is not what a one-dimensional list wants. The distance is still taken between world-space midpoints, as getMid does today, and the reference length is still taken from the local rect. I'm not touching that pairing.

getScale stays public with its signature unchanged, including the parameter name _distanceX, so any caller using named arguments keeps compiling. Only its comment needs to say that the distance may be along either axis and that its sign is ignored, which Mathf.Abs already guarantees. The class summary currently says "horizontal distance", which becomes false, so I'm rewording it to speak of the chosen axis. The inline comment about a quarter of the viewport width is reworded the same way.

Edge cases: Auto on a ScrollRect that scrolls both ways, or neither, resolves to horizontal, the historic behaviour. The Start wiring, the listener on onValueChanged and the ContentDimensionChangeCallBack components are untouched. The axis is read during every valueChanged call, so changing it in the inspector takes effect on the next scroll or layout change.

A test should pin down three things. A component added in code with no setup still scales by horizontal offset: a child 10 units off horizontally and far off vertically keeps scale 1. With Vertical, the same child shrinks according to its y offset against a quarter of the height. With Auto on a ScrollRect whose horizontal flag is off and vertical flag is on, the result matches Vertical.

@@ -2,12 +2,23 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Scales each scroll child by its horizontal distance from the viewport centre. Children near the
-/// centre stay at 1 and children far away shrink to scaleTo.
+/// Scales each scroll child by its distance from the viewport centre along the chosen axis. Children
+/// near the centre stay at 1 and children far away shrink to scaleTo.
 /// </summary>
 public class ScrollRectChildScale : MonoBehaviour {
     ScrollRect scrollRect;
     RectTransform rectTransform;
+
+    /// <summary>
+    /// Which axis the distance from the viewport centre is measured along. Auto picks Vertical when
+    /// the ScrollRect scrolls only vertically and Horizontal otherwise.
+    /// </summary>
+    public enum ScaleAxis { Horizontal, Vertical, Auto }
+
+    /// <summary>
+    /// Axis used for both the distance and the reference length. Defaults to Horizontal.
+    /// </summary>
+    public ScaleAxis axis = ScaleAxis.Horizontal;
 
     public float scaleTo = 0.5f;
 
@@ -45,10 +56,20 @@
             RectTransform child = scrollRect.content.GetChild(n).GetComponent<RectTransform>();
             Vector2 childMid = getMid(child);
             Vector2 offset = myMid - childMid;
-            // Distance is measured against a quarter of the viewport width.
-            float scale = getScale(offset.x, rectTransform.rect.width / 4);
+            // Distance is measured against a quarter of the viewport length along the chosen axis.
+            float scale = getScale(getAxisValue(offset), getAxisValue(rectTransform.rect.size) / 4);
             child.localScale = new Vector3(scale, scale, scale);
         }
+    }
+
+    /// <summary>
+    /// Returns the component of value that lies along the axis in use.
+    /// </summary>
+    float getAxisValue(Vector2 value)
+    {
+        bool vertical = axis == ScaleAxis.Vertical
+            || (axis == ScaleAxis.Auto && scrollRect.vertical && !scrollRect.horizontal);
+        return vertical ? value.y : value.x;
     }
 
     Vector2 getMid(RectTransform rectTransform)
@@ -59,7 +80,8 @@
     /// <summary>
     /// startScale and endScale are fractions of referenceDistance. Up to startScale gives 1, at or
     /// past endScale gives scaleTo, and values between are linear. With the defaults and
-    /// referenceDistance 100, distance 75 gives t = 0.5 and scale 0.75.
+    /// referenceDistance 100, distance 75 gives t = 0.5 and scale 0.75. The distance may lie along
+    /// either axis and its sign is ignored.
     /// </summary>
     public float  getScale (float _distanceX, float referenceDistance) {
 		float distanceX = Mathf.Abs (_distanceX);
